The filter tests check each service call on its own, so they never show that the calls agree with each other or that a change of state carries through. A run and a count of the same filter could disagree. A filter with more than one panel is never tried. A patient already added could be added again. An always-true master filter is never shown to let in the persons it used to keep out. The tests should cover these cases, so that a change which breaks agreement between the filter calls fails here.

The test class drives the filter service through the sample data. Filters are built as XML by `Panel`, which returns a whole `<FilterFields>` document holding exactly one `<Panel>` with an equality relation on a PERSON field. `NoPanels` is the empty root. Every filter the tests can express is therefore either empty or a single condition. The service reads a root element that can hold `Panel` children, so the most ordinary user filter, two conditions together, is never tried.

The runs and the counts are checked separately. `RunGroupFilter(NoPanels, 1, false, 1)` is asserted to give persons 1 to 4. In a different test, `GetNumberOfPatientsMatchFilter(NoPanels, 1, 1, out duplicates)` is asserted to give 4 with 3 duplicates. The Cohen panel gives person 2 from the run and 1 from the count. These numbers agree only because each was written down by hand. Nothing states the rule that the count is the size of the run. If one of the two paths changed its query, only one literal would break. Under template 2 the count is never checked against the run at all.

The add path has the same gap. `APatientIsAddedToAGroup` adds patient 3 to group 3 once. The refusal test shows that patient 2, who is already in group 1, is refused with `PATIENT_BELONGS_TO_GROUP`. Nobody checks that a patient the service has just added itself is then refused. Nobody checks that `ignoreDuplicates` cannot be used to get around membership of the same group, or the master filter. Those are the two refusals a user would least expect to lose.

The master-filter test sets the value to "1 = 1" and then only runs the Cohen panel, which already gives person 2 under the real master filter. So that assertion cannot tell an applied always-true filter from a filter that was never reloaded. Persons 5 and 6 exist in the data: patient 5 fails the master filter, and template 2's key panel finds person 6. They are the persons the master filter keeps out. With the filter always true and no panels, they should show up in template 1's run. Nothing checks that today.

I want one purpose here: the filter calls must agree with each other and with the state the earlier calls leave behind. First I split the XML builder. A `Condition` method gives one `<Panel>` element, with the field, type and value placed as before and the relation "=". A `Panels(params string[])` method wraps any number of them in `<FilterFields>`. `Panel` keeps its signature and becomes `Panels(Condition(...))`. For `Panel("LAST_NAME", "System.String", "Cohen")` the string is the same character for character as today, so every existing assertion reads the same XML. `Panels()` with no arguments gives `<FilterFields></FilterFields>`, which is the same document as `NoPanels` in XML terms. A test can use that to show the wrapper is sound.

I considered adding a relation parameter so tests could try `<` or `LIKE`. But nothing here shows which relations the service accepts or how it quotes their values, so any such expectation would be guesswork. Combining conditions needs no guess if the conditions are chosen well. Cohen together with `PERSON_KEY = 2` gives person 2 whether the service joins panels with AND or with OR: the intersection of {2} and {2} is {2}, and so is the union. The test stays true under either reading and still makes the service parse two panels. For the same reason, a combination with one unknown column (Cohen plus `SHOE_SIZE = 38`) must make the server reject the clause whatever the joining word is. The existing rule for a rejected clause then gives null from the run and -1 from the count.

For agreement I add a private assertion, `AssertCountMatchesRun(filter, template)`. It runs the filter with the third argument false and type key 1, takes the first table, and asserts that `GetNumberOfPatientsMatchFilter` with the same filter, template and type returns that table's row count. It also asserts that the duplicates count falls between zero and that row count, because duplicates are counted among the matches. For the no-panel filter under template 1 this gives 4 rows against a count of 4, with 3 duplicates in range. I take the template as an `int`, since the tests already pass plain int literals in that position. That converts cleanly whether the service declares the parameter as int or decimal.

The counting test gains agreement checks for the no-panel filter and the Cohen panel under template 1, and for the key-6 panel under template 2. The last one reaches the template without a master filter, which the counts have never covered. The combined-panel test uses the helper as well. After the master filter becomes "1 = 1", the template test asserts that the no-panel run now contains 5 and 6, and that the count still matches the run. A service that counted against a cached master filter would fail there.

The add cases go into a new test. Patient 3 is added to group 3, which succeeds as in the existing test. A second attempt with `ignoreDuplicates` false is refused with `PATIENT_BELONGS_TO_GROUP`. A third attempt with `ignoreDuplicates` true is refused with the same message, because being in this group is not being a duplicate in another group. Group 3 still holds only 3, and group 1 still holds 1, 2 and 4, so an add to one group does not touch another. A further test sends patient 5 with `ignoreDuplicates` true. Today patient 5 is refused with `duplicated` false and the master-filter message. Whether the service checks the master filter first or patient 5 simply has no other group, ignoring duplicates cannot turn that refusal into a success. The result must be false with the same message, and group 3 must stay empty.

One existing test only counts rows where it could check which rows. After the four fills, the patients table has 3 rows for group 1. `GetPatientsByScreenGroup(1)` already gives keys 1, 2 and 4, so the filled table must hold those same keys. I assert them next to the counts. This is stricter than before and loosens nothing.

The header comment describes `Panel` as the thing that builds the XML. It has to describe the three builders and the agreement helper instead, or it becomes wrong. `Panel`'s own summary moves to `Condition`, which now holds the XML, and `Panel` says that it is one condition wrapped.

Each class test presumably starts from fresh sample data, as the existing tests do. Two things show this: `APatientIsAddedToAGroup` expects group 3 to start empty, and the refusal test expects patient 1's add to group 3 to be the only one. So the new add test can rely on group 3 being empty. The master-filter changes inside the template test cannot leak into the counting test.

Every example value comes from facts the file already asserts. The no-panel run under template 1 gives 1, 2, 3 and 4, and its count is 4 with 3 duplicates. Cohen gives 2. The key-6 panel under template 2 gives 6. Patient 5 fails the master filter. An unknown column gives null and -1. Take the combined filter of Cohen and key 2 under template 1. No test can build it today, so the service is never tried on it. Once it is built, the run must give exactly {2} and the count must be 1. Take the always-true master filter with no panels. The old assertions said nothing about that run; the new ones require 5 and 6 in it, and a count equal to its row count.

@@ -2,9 +2,12 @@
  * Exercises the filter service on the sample data: reading and saving screen groups, templates and
  * master filters, validating master-filter SQL, adding a patient to a group along with each way
  * that can be refused, and running a group's filter panels with or without a template's master
- * filter. Panel builds the XML the filter methods read, with one equality condition on a PERSON
- * field. NoPanels is the same root element with no condition. Add wraps AddPatientToGroup so the
- * cases differ only in patient, group and whether duplicates are ignored, with type key 1 fixed.
+ * filter. Condition builds one Panel element, an equality condition on a PERSON field; Panels wraps
+ * any number of them in the root element the filter methods read, and Panel is Panels with a
+ * single Condition. NoPanels is the same root element with no condition. Add wraps
+ * AddPatientToGroup so the cases differ only in patient, group and whether duplicates are
+ * ignored, with type key 1 fixed. AssertCountMatchesRun checks that counting a filter agrees with
+ * running it, so the two paths cannot drift apart unnoticed.
  */
 using System;
 using System.Data;
@@ -28,13 +31,29 @@
         }
 
         /// <summary>
-        /// Field, type and value are placed into the XML as given; the relation is "=", and the
-        /// field is taken from the PERSON table of the PersonDetail set.
+        /// One Panel element: field, type and value are placed into the XML as given; the relation
+        /// is "=", and the field is taken from the PERSON table of the PersonDetail set.
+        /// </summary>
+        private static string Condition(string field, string type, string value)
+        {
+            return "<Panel><DataSet>PersonDetail</DataSet><DataTable>PERSON</DataTable><DataField>" + field
+                + "</DataField><DataType>" + type + "</DataType><Relation>=</Relation><Value>" + value + "</Value></Panel>";
+        }
+
+        /// <summary>
+        /// Wraps the given Panel elements, in order, in the root element the filter methods read.
+        /// </summary>
+        private static string Panels(params string[] conditions)
+        {
+            return "<FilterFields>" + string.Join("", conditions) + "</FilterFields>";
+        }
+
+        /// <summary>
+        /// A filter holding the single condition built by Condition.
         /// </summary>
         private static string Panel(string field, string type, string value)
         {
-            return "<FilterFields><Panel><DataSet>PersonDetail</DataSet><DataTable>PERSON</DataTable><DataField>" + field
-                + "</DataField><DataType>" + type + "</DataType><Relation>=</Relation><Value>" + value + "</Value></Panel></FilterFields>";
+            return Panels(Condition(field, type, value));
         }
 
         /// <summary>
@@ -48,6 +67,18 @@
                 PatientKey = patient, ScreenGroupId = group, screeningGroupTypeKey = 1, ignoreDuplicates = ignoreDuplicates
             };
             return Filters.AddPatientToGroup(args, out duplicated, out message);
+        }
+
+        /// <summary>
+        /// Runs the filter under the template with type key 1 and checks that the count method
+        /// reports as many patients as the run returns rows, with no more duplicates than matches.
+        /// </summary>
+        private void AssertCountMatchesRun(string filter, int template)
+        {
+            int duplicates;
+            DataTable run = Filters.RunGroupFilter(filter, template, false, 1).Tables[0];
+            Assert.Equal(run.Rows.Count, Filters.GetNumberOfPatientsMatchFilter(filter, template, 1, out duplicates));
+            Assert.InRange(duplicates, 0, run.Rows.Count);
         }
 
         [Fact]
@@ -106,6 +137,8 @@
             Filters.FillPatientsByScreenGroup(ds, 1);
             Assert.Equal(new[] { 2, 4, 1, 3 }, new[] { ds.MM_SCREEN_GRP_TEMPLATE.Rows.Count, ds.MM_SCREEN_GROUP.Rows.Count,
                 ds.MM_MASTER_FILTER.Rows.Count, ds.MM_SCREEN_GRP_X_PATIENT.Rows.Count });
+            // The filled patients are the same ones GetPatientsByScreenGroup returns for group 1.
+            Assert.Equal(new[] { 1m, 2m, 4m }, Keys(ds.MM_SCREEN_GRP_X_PATIENT, "PATIENT_PERSON_KEY"));
         }
 
         [Fact]
@@ -153,6 +186,36 @@
         }
 
         [Fact]
+        public void APatientJustAddedIsRefusedOnTheNextAttemptEvenWhenDuplicatesAreIgnored()
+        {
+            bool duplicated;
+            string message;
+            Assert.True(Add(3, 3, false, out duplicated, out message));
+            // Once added, patient 3 belongs to group 3; ignoring duplicates does not override that,
+            // since membership of the same group is not a duplicate in another group.
+            Assert.False(Add(3, 3, false, out duplicated, out message));
+            Assert.Equal(FilterDataService.PATIENT_BELONGS_TO_GROUP, message);
+            Assert.False(Add(3, 3, true, out duplicated, out message));
+            Assert.Equal(FilterDataService.PATIENT_BELONGS_TO_GROUP, message);
+            // Group 3 holds one link, and group 1 is untouched by adds to group 3.
+            Assert.Equal(new[] { 3m }, Keys(Filters.GetPatientsByScreenGroup(3).MM_SCREEN_GRP_X_PATIENT, "PATIENT_PERSON_KEY"));
+            Assert.Equal(new[] { 1m, 2m, 4m }, Keys(Filters.GetPatientsByScreenGroup(1).MM_SCREEN_GRP_X_PATIENT, "PATIENT_PERSON_KEY"));
+        }
+
+        [Fact]
+        public void APatientOutsideTheMasterFilterIsRefusedEvenWhenDuplicatesAreIgnored()
+        {
+            bool duplicated;
+            string message;
+            // Ignoring duplicates only lifts the duplicate refusal; patient 5 still fails the
+            // master filter and group 3 stays empty.
+            Assert.False(Add(5, 3, true, out duplicated, out message));
+            Assert.False(duplicated);
+            Assert.Equal(FilterDataService.PATIENT_DOES_NOT_MATCH_MASTER_FILTER, message);
+            Assert.Empty(Keys(Filters.GetPatientsByScreenGroup(3).MM_SCREEN_GRP_X_PATIENT, "PATIENT_PERSON_KEY"));
+        }
+
+        [Fact]
         public void APatientsSchedulingForAType()
         {
             // For patient 4 and type 1, the single row holds 1, 1 and "Y".
@@ -176,6 +239,24 @@
         }
 
         [Fact]
+        public void SeveralPanelsAreRunTogether()
+        {
+            // An empty wrapper is the same filter as NoPanels.
+            Assert.Equal(new[] { 1m, 2m, 3m, 4m }, Keys(Filters.RunGroupFilter(Panels(), 1, false, 1).Tables[0], "PERSON_KEY"));
+            // The surname and the key both pick person 2, so the pair yields person 2 alone
+            // whether the panels are joined with AND or with OR, and the count agrees.
+            string cohenTwo = Panels(Condition("LAST_NAME", "System.String", "Cohen"), Condition("PERSON_KEY", "System.Decimal", "2"));
+            Assert.Equal(new[] { 2m }, Keys(Filters.RunGroupFilter(cohenTwo, 1, false, 1).Tables[0], "PERSON_KEY"));
+            AssertCountMatchesRun(cohenTwo, 1);
+            // One unknown column among the panels makes the server reject the whole clause.
+            int duplicates;
+            string withUnknown = Panels(Condition("LAST_NAME", "System.String", "Cohen"), Condition("SHOE_SIZE", "System.Decimal", "38"));
+            Assert.Null(Filters.RunGroupFilter(withUnknown, 1, false, 1));
+            Assert.Equal(-1, Filters.GetNumberOfPatientsMatchFilter(withUnknown, 1, 1, out duplicates));
+            Assert.Equal(0, duplicates);
+        }
+
+        [Fact]
         public void ATemplateWithoutAMasterFilterRunsThePanelsAlone()
         {
             // With template 2, which has no master filter, the panel alone picks person 6, who is
@@ -190,6 +271,11 @@
             int duplicates;
             Assert.Equal(new[] { 2m }, Keys(Filters.RunGroupFilter(Panel("LAST_NAME", "System.String", "Cohen"), 1, false, 1).Tables[0], "PERSON_KEY"));
             Assert.Equal(1, Filters.GetNumberOfPatientsMatchFilter(Panel("LAST_NAME", "System.String", "Cohen"), 1, 1, out duplicates));
+            // With no panels either, persons 5 and 6, kept out by the earlier master filter, now
+            // appear, and the count follows the run under the saved filter.
+            Assert.Contains(5m, Keys(Filters.RunGroupFilter(NoPanels, 1, false, 1).Tables[0], "PERSON_KEY"));
+            Assert.Contains(6m, Keys(Filters.RunGroupFilter(NoPanels, 1, false, 1).Tables[0], "PERSON_KEY"));
+            AssertCountMatchesRun(NoPanels, 1);
         }
 
         [Fact]
@@ -220,6 +306,10 @@
             // as duplicates.
             Assert.Equal(4, Filters.GetNumberOfPatientsMatchFilter(NoPanels, 1, 1, out duplicates));
             Assert.Equal(3, duplicates);
+            // Counting agrees with running for the same filters, under both templates.
+            AssertCountMatchesRun(NoPanels, 1);
+            AssertCountMatchesRun(Panel("LAST_NAME", "System.String", "Cohen"), 1);
+            AssertCountMatchesRun(Panel("PERSON_KEY", "System.Decimal", "6"), 2);
         }
 
         [Fact]
